The powerup shop's stock counters can drift away from the picks actually held. A store click that arrives while all three slots are full still takes one from that type's stock and replaces the description, even though no pick is added. Clicks on a type with no stock push its counter below zero, and the button then stays enabled. Cancelling a slot that holds no pick throws instead of being ignored. A rejected click, or a cancel on an empty slot, should change nothing. The store buttons should always match the remaining stock and the free slots, including right after a reset.

The shop keeps two things that must agree: the ordered list powerupTypes, which holds up to three picks, and three per-type counters, powerupsAvailableFreezeTime, powerupsAvailableHint and powerupsAvailableStar. Selecting a type lowers its counter and returning a pick raises it. The store buttons are switched on and off as a side effect of those two moves, and the third pick also switches them off. Because the enabled state is set in three places under three different rules, the counters and the buttons can fall out of step.

The clearest fault is in AddPowerupButtonClicked. It calls SelectPowerupFromStore(type) first and only then checks powerupTypes.Count < 3. When three picks are already held, the counter is still lowered and powerupDescription is overwritten with that type's text, but nothing is added to the list. The third pick sets freezePowerup, hintPowerup and starPowerup to enabled = false. That is probably meant to block further clicks, but this method relies on it without checking. Take picks Hint, Star and Freeze, each type starting with a stock of 2. After the three picks every counter is 1. If one more Hint click reaches the handler, the Hint counter drops to 0 and the description changes, yet the list still holds three entries. Cancelling the Hint slot later returns only one Hint, so the counter ends at 1 when no pick is held. One unit of stock is gone for good.

The second fault is that SelectPowerupFromStore never checks whether stock is left, and it disables a button only when the counter is exactly 0. If a type starts at 0 while its button is still enabled in the scene, one click takes it to -1. The == 0 test never matches, so the button stays live and every further click lowers the counter again. ReturnPowerupToStore re-enables only at > 0, so that type cannot recover until it has been returned more times than it was over-taken.

The third fault is in RemovePowerupFromButtonIndex. It indexes powerupTypes[0], [1] or [2] directly from the slot number without checking the list length. A slot shows PowerupType_None when it holds nothing. If that slot still raises eventCancelPowerup, then with a single pick a cancel on slot 2 reads powerupTypes[1], which throws ArgumentOutOfRangeException. A cancel on slot 1 with an empty list throws the same way.

All three have one root: the shop accepts the move first and patches the buttons afterwards, piece by piece. I want the opposite. A pick is accepted only if a slot is free and the type has stock. A cancel is accepted only if the slot holds a pick. After any accepted change, the three buttons are derived from the counters and the list in a single place. The rule is that a store button is enabled when fewer than three picks are held and its counter is above zero. That one rule covers the "third pick disables everything" case, the "no stock left" case and the re-enabling after a return, which today are three separate blocks.

I considered keeping the scattered blocks and only moving the Count < 3 test ahead of SelectPowerupFromStore. That fixes the first fault but leaves the exact-zero test, so negative stock still keeps a button live. It also leaves ReturnPowerupToStore re-enabling buttons while the list still holds three entries, which only works today because the cancel path removes the entry right after. A single derivation, called after the list has changed, avoids that ordering trap. ReturnPowerupToStore then only adjusts a counter, and its callers refresh the buttons once the list is final. ResetShop and RemovePowerupFromButtonIndex both return picks before clearing or removing them, so both need the refresh after the list operation, not inside the return.

For the stock check I add a small lookup that returns the counter for a type, with 0 for anything else. SelectPowerupFromStore now returns a bool. It returns false without touching any counter or the description when the stock is 0 or below, and true after the decrement it already does. PowerupType_None therefore counts as out of stock and is never selected, which matches what the three store buttons send.

AddPowerupButtonClicked returns at once when all three slots are full or the selection is refused. For a refused click the list, the slots, the description, the cost labels and the token check all stay as they were. This is a small change in what listeners see: a click that adds nothing no longer raises eventNotEnoughTokens. Nothing was bought, and the same total was already checked when the last real pick was added, and is checked again at start. On an accepted click the flow is unchanged: the type is appended, the matching slot is set, the cost is recomputed, and the affordability check still runs on roundCost + powerupCost with the new count. The comment about the third pick disabling all three buttons whatever their stock stays true, because with three picks the derived rule yields false for every button.

RemovePowerupFromButtonIndex becomes one path: the slot number minus one is the list index. If that index lies outside the list, the method returns without changing counters, buttons or selectionDescription. Otherwise it returns the pick to the store, removes it, refreshes the store buttons and redraws the slots as before. The left shift the comment describes still holds: cancelling slot 1 of Hint, Star, Freeze leaves Star and Freeze in slots 1 and 2. For a slot number above 3 the old code changed no counter but still redrew and reset selectionDescription. Now it does nothing at all. The three cancel handlers only pass 1, 2 or 3, so this makes no practical difference.

ResetShop gains a refresh after powerupTypes.Clear(). This changes what a caller sees: after Initialize, the store buttons reflect the real stock rather than whatever state the scene or the previous session left. A type whose counter is 0 shows as disabled from the start instead of staying clickable until it goes negative. The doc comment on the stock fields and the comment in ResetShop now describe the derived rule, and the comment in ReturnPowerupToStore about re-enabling after None no longer applies, so I replace it.

Nothing the other code reads changes in shape. showPowerupShop, roundCost, powerupCost, totalCost and the returned list keep their meaning, and the main game UI still consumes roundCost + powerupCost after an OK click. The cost formula in UpdatePowerupCosts is untouched. Only clicks that should never have counted now leave the cost, the stock and the picks alone.

A test should pin down several cases. With stock 2 each, three picks followed by a fourth click leave all counters at 1, the list at three entries and the description unchanged. Cancelling every slot afterwards brings every counter back to 2. With Hint stock at 0, a Hint click leaves the counter at 0, leaves the list empty and keeps the button disabled. With one pick, cancelling slot 2 or 3 throws nothing and leaves the list and counters as they were. After the third pick all three buttons are disabled. Cancelling one pick re-enables exactly the types with stock above zero. After ResetShop the buttons match the counters.

@@ -25,7 +25,8 @@
 	public UIPage_PowerupShop_PowerupSlot powerupSlot3;
 	/// <summary>
 	/// Per-type stock: selecting a powerup decrements its counter, returning it increments the
-	/// counter, and the store button is switched off at zero.
+	/// counter. A type with no stock left cannot be selected, and its store button is enabled
+	/// only while its counter is above zero and fewer than three picks are held.
 	/// </summary>
 	public int powerupsAvailableFreezeTime;
 	public int powerupsAvailableHint;
@@ -96,12 +97,13 @@
 	}
 
 	public void ResetShop() {
-		// Returning each pick before the list is cleared restores the stock counters and
-		// re-enables the store buttons.
+		// Returning each pick before the list is cleared restores the stock counters. The store
+		// buttons are then set from those counters once the list is empty.
 		foreach (GlobalReferences.PowerupType type in powerupTypes) {
 			ReturnPowerupToStore(type);
 		}
 		powerupTypes.Clear();
+		UpdateStoreButtons();
 		powerupCost = 0;
 		totalCost = 0;
 		roundCost = SaveData_Local_Controller.Instance.ceServerSettingsData.round_cost_singleplayer;
@@ -130,16 +132,15 @@
 		// Slot numbers are 1-based and list indexes are 0-based. Removing a pick shifts later
 		// picks left: cancelling slot 1 of Hint, Star, Freeze leaves Star, Freeze, and the redraw
 		// moves them into slots 1 and 2.
-		if (index == 1) {
-			ReturnPowerupToStore(powerupTypes[0]);
-			powerupTypes.RemoveAt(0);
-		} else if (index == 2) {
-			ReturnPowerupToStore(powerupTypes[1]);
-			powerupTypes.RemoveAt(1);
-		} else if (index == 3) {
-			ReturnPowerupToStore(powerupTypes[2]);
-			powerupTypes.RemoveAt(2);
-		}
+		// A cancel from a slot that holds no pick is ignored, so no stock is returned for a pick
+		// that was never made.
+		int listIndex = index - 1;
+		if (listIndex < 0 || listIndex >= powerupTypes.Count) {
+			return;
+		}
+		ReturnPowerupToStore(powerupTypes[listIndex]);
+		powerupTypes.RemoveAt(listIndex);
+		UpdateStoreButtons();
 		UpdatePowerupButtons();
 		selectionDescription.text = GlobalReferences.SESSIONOPTIONSMENU_SHOP_DESCRIPTION;
 	}
@@ -185,20 +186,36 @@
 		} else if (type == GlobalReferences.PowerupType.PowerupType_Star) {
 			powerupsAvailableStar++;
 		}
-		// Buttons are re-enabled for any type that has stock left, including after returning None,
-		// which changes no counter.
-		if (powerupsAvailableFreezeTime > 0) {
-			freezePowerup.enabled = true;
-		}
-		if (powerupsAvailableHint > 0) {
-			hintPowerup.enabled = true;
-		}
-		if (powerupsAvailableStar > 0) {
-			starPowerup.enabled = true;
-		}
-	}
-	
-	private void SelectPowerupFromStore(GlobalReferences.PowerupType type) {
+		// Returning None changes no counter. Callers refresh the store buttons once the pick has
+		// left the list.
+	}
+	
+	private int GetPowerupsAvailable(GlobalReferences.PowerupType type) {
+		if (type == GlobalReferences.PowerupType.PowerupType_FreezeTime) {
+			return powerupsAvailableFreezeTime;
+		} else if (type == GlobalReferences.PowerupType.PowerupType_Hint) {
+			return powerupsAvailableHint;
+		} else if (type == GlobalReferences.PowerupType.PowerupType_Star) {
+			return powerupsAvailableStar;
+		}
+		return 0;
+	}
+	
+	private void UpdateStoreButtons() {
+		// A store button is enabled only while a slot is free and its type has stock left, so
+		// the third pick disables all three buttons whatever their stock.
+		bool slotFree = powerupTypes.Count < 3;
+		freezePowerup.enabled = slotFree && powerupsAvailableFreezeTime > 0;
+		hintPowerup.enabled = slotFree && powerupsAvailableHint > 0;
+		starPowerup.enabled = slotFree && powerupsAvailableStar > 0;
+	}
+	
+	private bool SelectPowerupFromStore(GlobalReferences.PowerupType type) {
+		// A type with no stock left cannot be taken, so its counter never drops below zero and
+		// the description stays as it is.
+		if (GetPowerupsAvailable(type) <= 0) {
+			return false;
+		}
 		if (type == GlobalReferences.PowerupType.PowerupType_FreezeTime) {
 			powerupDescription.text = GlobalReferences.SESSIONOPTIONSMENU_SHOP_FREEZEPOWERUP_DESCRIPTION;
 			powerupsAvailableFreezeTime--;
@@ -210,38 +227,28 @@
 			powerupsAvailableStar--;
 		}
 
-		// Only an exact zero disables a button.
-		if (powerupsAvailableFreezeTime == 0) {
-			freezePowerup.enabled = false;
-		}
-		if (powerupsAvailableHint == 0) {
-			hintPowerup.enabled = false;
-		}
-		if (powerupsAvailableStar == 0) {
-			starPowerup.enabled = false;
-		}
+		return true;
 	}
 	
 	/// <summary>
 	/// Cost is recalculated after the new pick is added, so the token check below uses the new
-	/// count.
+	/// count. A click with all three slots filled, or for a type with no stock left, changes
+	/// nothing: no stock is taken, no slot or text is updated and no token check is made.
 	/// </summary>
 	private void AddPowerupButtonClicked(GlobalReferences.PowerupType type) {
-		SelectPowerupFromStore(type);
-		if (powerupTypes.Count < 3) {
-			powerupTypes.Add(type);
-			if (powerupTypes.Count == 1) {
-				powerupSlot1.SetPowerUpType(type);
-			} else if (powerupTypes.Count == 2) {
-				powerupSlot2.SetPowerUpType(type);
-			} else if (powerupTypes.Count == 3) {
-				// The third pick disables all three store buttons, whatever their stock.
-				powerupSlot3.SetPowerUpType(type);
-				freezePowerup.enabled = false;
-				hintPowerup.enabled = false;
-				starPowerup.enabled = false;
-			}
-		}
+		if (powerupTypes.Count >= 3 || !SelectPowerupFromStore(type)) {
+			return;
+		}
+		powerupTypes.Add(type);
+		if (powerupTypes.Count == 1) {
+			powerupSlot1.SetPowerUpType(type);
+		} else if (powerupTypes.Count == 2) {
+			powerupSlot2.SetPowerUpType(type);
+		} else if (powerupTypes.Count == 3) {
+			powerupSlot3.SetPowerUpType(type);
+		}
+		// The third pick disables all three store buttons, whatever their stock.
+		UpdateStoreButtons();
 		UpdatePowerupCosts();
 		// An unaffordable pick stays selected; the event only tells listeners that tokens are
 		// short.
